The stage helpers that build and play test scenes accept mistakes without complaint, so a slip in a test shows up far from where it was made, or never. A scene name outside the registered list, an object with no name, a component type that is not a component, already present or listed twice, a button with no message, a placement or drag to a non-finite point, and a drag to the object's own position all go through. Each should stop at once with a message naming the object or scene, before anything lands in the scene.

The static class `Stage` is how every scene test gets its world. `Build` resets the host, registers "MainPage", "SelectionScene" and "level_2" through "level_13", and hands the chosen scene and the build action to `Host.Build`. `Obj` makes a named GameObject and calls `AddComponent` for each type passed. The second `Obj` overload adds a parent and a world position. `Button` wires a tk2dButton to a target and a message name. `Drag` presses at an object's position, moves the pointer to a world point, steps twice and releases. None of these looks at what it is given.

Each unchecked input turns into a quieter problem further on. `Build (..., "level_14")` passes a scene the host was never told about, since the loop stops at 13, and whatever the host then does happens inside its own code rather than at the call. `Obj ("")` makes an object that `Find` can never reach. `Obj ("x", typeof (Transform))` asks for a second Transform, which every GameObject already has. `Obj ("x", typeof (Image), typeof (Image))` asks for two of the same component. A type that is not a component at all fails inside `AddComponent` with no word about which object was being built. A button with an empty message does nothing when tapped, so a test that taps it and expects nothing proves nothing.

Drag has its own trap. If the object sits at (1, 2, 0) and a test calls `Drag (go, 1, 2)`, the present lines press at (1, 2, 0), move the pointer to (1, 2, 0), step twice and release. That is a long tap, not a drag, and any test meant to cover dragging passes or fails for the wrong reason. A NaN or infinite coordinate, usually from arithmetic in the test such as `i * 1.5f - 6` gone wrong, goes straight into `MovePointer` or into the object's position with no hint of its source.

I want each of these to throw at the call, with a message that names the object or scene, and before any object exists. Ordering matters here: `Obj` checks its name and component list before `new GameObject`, the placing overload checks x and y before it calls `Obj`, and `Button` checks its message before it calls `Obj`. A rejected call then leaves no stray object that a later `Find` could pick up. For `Build`, the check runs after the scene list is filled and before `Host.Build`, so the error can list every scene the host knows, which is also the fix for a typo.

I use `ArgumentException` rather than an xunit `Assert`, because these are mistakes in how the stage is being used, not failed expectations about the game. The exception names the parameter, and xunit reports an exception from a helper as a test failure anyway. `NoErrors` stays an assertion because it checks the game's own output.

The component checks follow from what `Obj` does with each type. A type must be assignable to `Component`. Anything assignable to `Transform` is rejected, because the object already has one, and that also covers subclasses. A type is rejected when `Array.IndexOf` finds it at an earlier index than the current one, which flags the second listing and not the first. A null entry goes through the first branch and is reported as "null". The component types callers pass today, such as `BoxCollider`, `SpriteRenderer`, `Image`, UI `Button` and `ParticleSystem`, are probably components in the host's own library as they are in Unity. That is the one assumption behind the first check, and the existing tests will confirm it. An empty `components` array, as in `Obj ("fade")`, skips the loop unchanged.

I considered other places. I could make `Find` or `RendererOf` fail when they come back empty, but a caller may be checking on purpose that something is gone, and those results must stay as they are. I also thought about refusing to tap an inactive object, but some tests probably tap things a level switches on and off, and the current behaviour may be exactly what they check. Catching a tap on a null object would only be a null guard and would leave the real mistakes untouched. The inputs above are the ones that can never be meant.

The finiteness check is shared by `Drag` and the placing `Obj`, so I put it in one private helper at the end of the class. It takes x, y and a short phrase ("placing name" or "dragging name") and throws if either value is NaN or infinite. It stays private so nothing else in the class's public surface changes.

In `Drag`, the start position is read once into a local and used both for the same-point test and for `Host.Press`, so the press lands where it does today. Only x and y are compared, because `MovePointer` is given z = 0 while the object's own z may differ. Comparing z would let an object at (1, 2, 5) "drag" to (1, 2) without complaint. The comparison is exact equality. A drag to a point a hair away still moves the pointer and stays legal, and I do not want to invent a tolerance the host does not use.

With the new lines, `Build (build, "level_14")` throws, and the message lists MainPage, SelectionScene and level_2 through level_13 before anything is built. `Drag (go, 1, 2)` on an object at (1, 2, 0) throws and suggests `Tap`. `Obj ("sky", typeof (SpriteRenderer))` and the four-argument button calls run exactly as before, since a named object with distinct component types passes every check.

Tests for this should pin down each rejection: the unknown scene, an empty name, a Transform, a non-component type, a type listed twice, an empty button message, a NaN placement, and a same-point drag. Each should assert that `Find` then returns null for the name, which proves nothing was left behind. One more test should show that a drag to a point differing from the start only in z is still rejected, while a drag one unit away still moves the object.

@@ -18,11 +18,24 @@
 		Host.scenes.AddRange (new [] { "MainPage", "SelectionScene" });
 		for (int i = 2; i <= 13; i++)
 			Host.scenes.Add ("level_" + i);
+		if (!Host.scenes.Contains (scene))
+			throw new ArgumentException ("no scene named '" + scene + "'; the host knows " + string.Join (", ", Host.scenes), "scene");
 		Host.Build (scene, build);
 	}
 
 	public static GameObject Obj (string name, params Type[] components)
 	{
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("an object needs a name for Find to reach it", "name");
+		for (int i = 0; i < components.Length; i++) {
+			Type t = components [i];
+			if (t == null || !typeof (Component).IsAssignableFrom (t))
+				throw new ArgumentException (name + ": " + (t == null ? "null" : t.Name) + " is not a component", "components");
+			if (typeof (Transform).IsAssignableFrom (t))
+				throw new ArgumentException (name + ": every object already has a Transform", "components");
+			if (Array.IndexOf (components, t) < i)
+				throw new ArgumentException (name + ": " + t.Name + " is listed twice", "components");
+		}
 		GameObject go = new GameObject (name);
 		foreach (Type t in components)
 			go.AddComponent (t);
@@ -31,6 +44,7 @@
 
 	public static GameObject Obj (string name, Transform parent, float x, float y, params Type[] components)
 	{
+		RequireFinite (x, y, "placing " + name);
 		GameObject go = Obj (name, components);
 		go.transform.SetParent (parent);
 		go.transform.position = new Vector3 (x, y, 0);
@@ -40,6 +54,8 @@
 	/// <summary>An object with a collider and a tk2dButton that sends message to target.</summary>
 	public static GameObject Button (string name, GameObject target, string message, bool enabled = true)
 	{
+		if (string.IsNullOrEmpty (message))
+			throw new ArgumentException (name + ": a button with no message sends nothing when tapped", "message");
 		GameObject go = Obj (name, typeof (BoxCollider));
 		tk2dButton b = go.AddComponent<tk2dButton> ();
 		b.targetObject = target;
@@ -67,10 +83,17 @@
 		Host.Step ();
 	}
 
-	/// <summary>Presses on go, carries it to the world point to, and releases it there.</summary>
+	/// <summary>
+	/// Presses on go, carries it to the world point to, and releases it there. The point must be
+	/// finite and differ from go's own x and y, or the drag would be only a tap.
+	/// </summary>
 	public static void Drag (GameObject go, float x, float y)
 	{
-		Host.Press (go.transform.position);
+		Vector3 from = go.transform.position;
+		RequireFinite (x, y, "dragging " + go.name);
+		if (from.x == x && from.y == y)
+			throw new ArgumentException ("dragging " + go.name + " to where it already is moves nothing; use Tap", "x");
+		Host.Press (from);
 		Host.Step ();
 		Host.MovePointer (new Vector3 (x, y, 0));
 		Host.Step (2);
@@ -97,4 +120,10 @@
 	{
 		Assert.Empty (Host.errors);
 	}
+
+	static void RequireFinite (float x, float y, string what)
+	{
+		if (float.IsNaN (x) || float.IsInfinity (x) || float.IsNaN (y) || float.IsInfinity (y))
+			throw new ArgumentException (what + " needs a finite point, not (" + x + ", " + y + ")");
+	}
 }
